On the target settings screen, pressing OK accepts a prism constant field that holds no number, such as an empty one or a lone minus sign, and also a number too large for the profile to hold. The profile then carries a constant nobody entered, and every distance that uses it is wrong. OK should be refused while a constant it would store is unusable, with that field pointed out and the profile untouched. While one of the two linked IR fields holds no number, the other should be blank too. Valid entries, presets and Back behave as before.

The OK branch of OnBarItemClicked calls okClick with no condition. The storing lines there cast the Value of each field to float and assign it to the profile, so whatever the field yields is what the instrument works with afterwards. Nothing between the button and the cast asks whether the user has actually typed a number. A prism constant goes into measured distances, so a wrong one is expensive and hard to spot later.

Two inputs get through. The first is text without a number: an empty field, or a minus sign or decimal point typed before any digit. Value is a double, so it has to give something for such text, and that is probably zero. The exact result still has to be checked in the input component, but no result would be right, because zero is itself a legitimate prism constant and cannot signal that something is missing.

The second input is a number that fits a double but not a float. The casts are explicit and unchecked, so a double beyond roughly 3.4e38 becomes infinity without any complaint. It takes a stuck key or a long paste to reach that, but the profile then holds a constant that ruins every calculation it enters.

The linked IR pair makes the first case worse. calculateAbsPrism subtracts an offset from numPrism and writes the result to numAbsPrism, and calculateIR_PM_Const does the reverse with an addition. Both run while the user is still typing. If the user clears numAbsPrism, numPrism receives the offset added to whatever the empty field yields, which looks like a real constant although nobody entered it. So I want the calculation to pass on the absence of a number as well: if the source has no digit, the partner becomes blank.

Take an offset k and a user who clears numPrism. Assuming Value reads empty text as zero, the present lines put −k in numAbsPrism, and OK stores 0 and −k. With the new lines numAbsPrism turns blank at once, OK marks numPrism and the screen stays open. If the user then types 5, the absolute field shows 5 minus k exactly as it does now, and OK goes through.

For the large number, take a 1 followed by 39 zeros in the tape field. Today the cast yields positive infinity and TargetTape.PrismConstant receives it. With the check, the same cast is made first on a local variable, float.IsInfinity is true, and the tape field is marked instead. Testing the narrowed value, not the double, matters here, since 1e39 is perfectly finite as a double.

I put the check in front of okClick, at the OK case, instead of inside it next to each assignment. okClick stores several things in sequence, and refusing halfway would leave the profile with some new values and some old ones. With the check first, a refused OK writes nothing at all. Substituting the old constant for a blank field would be another way, but the user would see an empty field accepted and never learn which value is in force.

Not every field should block OK. The IR pair is tested only at the combo position where okClick stores it, so a preset is never refused because of an IR field. The tape constant is stored for every selection and is always tested. The railway constant is stored too, but its field is locked on some instruments, and refusing there would trap the user in front of something that cannot be edited. I therefore test it only when its EditComponent is enabled and leave the locked case as it is.

To decide whether there is a number I look for at least one digit in the text, not for a successful parse. Parsing here would mean choosing a decimal separator and possibly disagreeing with the component, which already does its own parsing. A digit test separates "0" from an empty field, which is the distinction that matters, and it accepts "5." while the user is still typing. One thing to check is that the component displays a zero as a digit and not as empty text, because otherwise a genuine zero would be refused.

The user has to see why the screen does not close. EditComponent raises AfterTextChanged, so it is most likely a TextView and has the platform's Error mark. I use the field's own Caption as the mark's text, because it is already localised and I have no translated sentence to show. The field also takes focus, since Android opens the error popup only on a focused field. Only the first bad field is marked, so the user deals with one at a time.

A mark must not outlive its cause. Android removes it when the user types in the marked field, but not reliably when code writes the text. A mark on numPrism would thus stay after the user fills in numAbsPrism, or after picking a preset. So each of the two calculations clears the mark on the field it writes, and fixPrismConstants clears the one on numPrism. Blanking the partner cannot start a loop, because both handlers already detach the opposite one while they write.

TPSSelectTarget starts this screen through an Intent, and it is not affected: a successful OK still sets the same result before Finish, and a refused one just leaves the screen open. A test should pin down that an empty tape field keeps the screen open with the profile unchanged, that "0" and a negative number are stored, that 1e39 is refused, that a blank IR field blanks its partner, and that a locked railway field never blocks OK. It should also confirm that choosing a preset after a refusal removes the IR mark.

@@ -4,7 +4,8 @@
  * a result. initGui wires the bottom bar, binds the panels, fills the target-type combo and
  * selects the entry matching the profile's IR prism type. Choosing a type sets the IR prism
  * constant, and the two IR fields are kept linked, each recomputed from the other by a fixed
- * offset. okClick writes the choices back to the profile and closes.
+ * offset, or left blank while the other holds no number. OK is refused while a constant it would
+ * store is not a usable number; otherwise okClick writes the choices back to the profile and closes.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,9 @@
                         Finish();
                         break;
                     case BTN_OK_INDEX:
-                        okClick();
+                        // Checked before okClick starts, so a refused OK leaves the whole profile
+                        // unchanged and the screen open.
+                        if (checkConstants()) okClick();
                         break;
                 }
             }
@@ -196,6 +199,20 @@
             calculateAbsPrism();
             numAbsPrism.EditComponent.AfterTextChanged += new EventHandler<Android.Text.AfterTextChangedEventArgs>(numAbsPrism_AfterTextChanged);
         }
+        /// <summary>
+        /// True when the field's text has at least one digit. An empty field, or a sign or decimal
+        /// point typed on its own, is not a number yet and must not be taken for zero.
+        /// </summary>
+        static bool hasNumber(PanelDoubleInput panel)
+        {
+            string text = panel.EditComponent.Text;
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c)) return true;
+            }
+            return false;
+        }
         void cboTargetType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)        
         {            
             fixPrismConstants(e.Position);
@@ -213,6 +230,8 @@
             else if (position == ResourceIds.GetInt(281581)) numPrism.EditComponent.Value = ResourceIds.GetDouble(281585);
             else if (position == ResourceIds.GetInt(281593)) numPrism.EditComponent.Value = instrumentProfile.TargetIR.PrismConstant;
                         
+            // A mark left by a refused OK does not apply to the newly selected type.
+            numPrism.EditComponent.Error = null;
             // The absolute field is refreshed from whatever prism value was just set.
             calculateAbsPrism();
             // Only one position enables the two IR fields; focus moves to the prism field then and
@@ -225,16 +244,21 @@
         /// <summary>
         /// Absolute constant equals prism constant minus a looked-up offset; for an offset k, a
         /// prism value of 5 gives 5 − k.
+        /// Without a number in the prism field the absolute field is blanked.
         /// </summary>
         void calculateAbsPrism()
         {
-            numAbsPrism.EditComponent.Value = numPrism.EditComponent.Value - ResourceIds.GetDouble(281609);
+            if (hasNumber(numPrism)) numAbsPrism.EditComponent.Value = numPrism.EditComponent.Value - ResourceIds.GetDouble(281609);
+            else numAbsPrism.EditComponent.Text = string.Empty;
+            numAbsPrism.EditComponent.Error = null;
         }
         void calculateIR_PM_Const()
         {
             // Inverse of calculateAbsPrism, but with a separately looked-up offset, so a round
             // trip returns the starting value only when both resources hold the same number.
-            numPrism.EditComponent.Value = numAbsPrism.EditComponent.Value + ResourceIds.GetDouble(281601);
+            if (hasNumber(numAbsPrism)) numPrism.EditComponent.Value = numAbsPrism.EditComponent.Value + ResourceIds.GetDouble(281601);
+            else numPrism.EditComponent.Text = string.Empty;
+            numPrism.EditComponent.Error = null;
         }
         void okClick()
         {
@@ -255,7 +279,8 @@
                 instrumentProfile.TargetIR.PrismConstant = (float)numPrism.EditComponent.Value;
                 instrumentProfile.TargetIR.PrismAbsoluteConstant = (float)numAbsPrism.EditComponent.Value;
             }
-            // Railway and tape constants are saved for every selection.
+            // Railway and tape constants are saved for every selection; checkConstants has tested
+            // them, except for a locked railway field.
             instrumentProfile.TargetRL.PrismConstant = (float)numPrismRailways.EditComponent.Value;
             instrumentProfile.TargetTape.PrismConstant = (float)numPrismTape.EditComponent.Value;
 
@@ -263,5 +288,41 @@
             SetResult((Result)ResourceIds.GetInt(281621));
             Finish();
         }
+        /// <summary>
+        /// Tells whether the constants okClick is about to store are usable numbers. Testing stops
+        /// at the first bad field, which is marked for the user.
+        /// </summary>
+        bool checkConstants()
+        {
+            // Same position as in okClick: the IR constants of presets are not stored, so they
+            // cannot block OK.
+            if (cboTargetType.ComboComponent.SelectedItemPosition == ResourceIds.GetInt(281617))
+            {
+                if (!checkConstant(numPrism)) return false;
+                if (!checkConstant(numAbsPrism)) return false;
+            }
+            // The railway field is locked on some instruments; the user could not correct it there.
+            if (numPrismRailways.EditComponent.Enabled && !checkConstant(numPrismRailways)) return false;
+            return checkConstant(numPrismTape);
+        }
+        /// <summary>
+        /// Tests one field and, when it is bad, marks it with its own caption and focuses it.
+        /// </summary>
+        bool checkConstant(PanelDoubleInput panel)
+        {
+            if (hasNumber(panel))
+            {
+                // The profile stores floats, so the narrowed value is the one that must be finite.
+                float constant = (float)panel.EditComponent.Value;
+                if (!float.IsNaN(constant) && !float.IsInfinity(constant))
+                {
+                    panel.EditComponent.Error = null;
+                    return true;
+                }
+            }
+            panel.EditComponent.Error = panel.Caption;
+            panel.EditComponent.RequestFocus();
+            return false;
+        }
     }
 }
